Writing an ASCII stream and writing a character stream follow the same steps, but each carries its own copy of the buffering, the read loop, the IOException conversion and the final store. A fix to one can easily miss the other. The boolean, byte and short writes also route their argument through locals that add nothing. We want each of these write methods to show only the conversion that is particular to it, with the shared stream handling in one place. Stored values, slot order and exceptions must stay the same; only the stack trace frames of a failed stream read may differ.

The two stream writers are the heart of this. writeAsciiStream and writeCharacterStream each create a StringBuffer, read in chunks of 100 until read returns -1, turn an IOException into an SQLException, take the text with substring, and put it in the next slot of attributes. The comment in the second even says that it mirrors the first. The only real difference is that the ASCII side has bytes and must turn each one into a char before appending.

That copy matters because the rules it encodes are easy to break on one side only. Nothing is stored until the source is drained, a failed read leaves index where it was, and the connection for the converted exception comes from getConnectionDuringExceptionHandling. Whoever changes the error handling or the chunking has to remember both methods, and nothing in the code forces them to.

The small writers have a milder form of the same noise. writeBoolean turns b into an int 0 or 1 and then compares it with zero to get the bool back, with a comment explaining that the detour changes nothing. writeByte and writeShort put their argument in a local that is read exactly once. In each case the reader has to follow a step only to learn that it has no effect.

For the streams I want one private method that owns the loop, the exception conversion and the store, and takes the varying step as a function. That function receives a char array, fills it from the start, and returns the number of chars it supplied or -1 at the end. This is the contract the existing loops already follow, since both compare the result of read with -1 and append len chars from offset 0. System.Func expresses it without a new named delegate type.

I consider wrapping the InputStream in a Reader, so that the ASCII path could call the character path. A standard InputStreamReader is wrong here, because it decodes with a charset while this code casts each byte through sbyte. A custom Reader subclass would keep the cast, but it needs a whole class with its own read and close just to carry one loop. A lambda is much smaller and keeps the cast where it is now.

Another option is to share only the catch block, through a helper that builds the SQLException. That leaves the loop, the buffer and the store in two copies, so most of the duplication survives. Sending the finished text through the public string write is also tempting, but that is a virtual method, and a subclass that overrides it would start seeing stream text. Storing straight into attributes, as both methods do today, avoids that.

The byte conversion deserves a concrete check. Take a stream holding the two bytes 0x41 and 0xE9. Today the first read returns 2, cbuf receives 'A' and the char 0xFFE9, because 0xE9 is -23 as an sbyte, and the next read returns -1. One two-char String lands in the slot. With the shared loop the lambda reads the same two bytes, writes the same two chars into the array it is handed, and returns 2; the following call returns -1 and the same String is stored.

The end of the stream needs no special case inside the lambda. When read returns -1, the for loop runs with len at -1, so idx < len is false at once and no char is touched. The lambda returns -1 and the shared loop stops. An empty stream therefore still stores "" and not null, since substring(0, 0) on an empty buffer gives the empty String, exactly as it does now.

The two arrays on the ASCII path have to agree in size. Today both are written as 100 in neighbouring declarations, but once the char array belongs to the shared method, a literal in each place could drift apart and overrun the smaller one. I give the size a private constant that both allocations use. The value stays 100, so the sources are still asked for the same amounts.

Failure keeps its meaning. If the first read gives 100 bytes and the second throws an IOException, the buffered text is dropped, the converted SQLException is thrown after fillInStackTrace, and index has not moved. The lambda runs inside the try block, so an exception from the source reaches the same catch type. What does differ is the trace: fillInStackTrace now runs inside the shared method, so at least one extra frame appears. I accept that, as the exception type and its cause handling come from the same createSqlException call.

A write past the last slot also has to behave as it does today. The tests for this class already expect an IndexOutOfRangeException from an extra integer write, and the stream writes use the same attributes[index++] form. I keep that expression in the shared method, after the loop, so an extra stream write still drains its source first and then fails on the array bound.

For the small writers I pass the argument directly. writeBoolean hands b to Boolean.valueOf, so true still gives a true Boolean and false a false one. In writeByte the signed cast is the part that matters and it stays: with 200 the present code sets num to -56 and boxes an Integer of -56, and casting inside the call boxes the same -56. writeShort relies on the implicit widening to int, which happens just as well from s itself, so the result is still an Integer.

No signature changes, so callers compile as before. The new method is private and only called from C# in this class, so I leave off the ThrowsAttribute that the public methods carry; that attribute probably serves Java callers only. The line number tables on the methods stay untouched. They probably influence only the line numbers in Java-style traces, which is worth a glance but affects no stored value.

A test should pin down the shared contract from both sides. I would write an ASCII stream and a Reader of 250 units each, so that more than one chunk is needed, and check that the text arrives whole in one slot. Next come an empty source on each path, a stream with byte 0xE9 giving char 0xFFE9, and a source that throws after its first chunk, followed by another write that must land in the slot the failed one left free. Boolean true and false, byte 200 and a negative short cover the rest.

@@ -52,34 +52,22 @@
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ThrowsAttribute(new[] { "java.sql.SQLException" })]
-        [LineNumberTable(new byte[] {
-            160, 229, 134, 104, 104, 194, 140, 104, 41, 168, 254, 74, 226, 57, 162, 111,
-            104, 200, 143, 159, 2
-        })]
-        public virtual void writeAsciiStream(java.io.InputStream @is)
-        {
-            str valueToRightFix;
+        // Number of chars, or of bytes that become chars, asked of a stream in one read.
+        private const int TEXT_CHUNK = 100;
+
+        // Drains a text source and stores all of it as one String in the next slot. Each call of
+        // fill puts chars at the start of the given array, which holds TEXT_CHUNK chars, and
+        // returns their count, or -1 at the end of the source.
+        private void storeText(System.Func<char[], int> fill)
+        {
             var sb = new java.lang.StringBuffer();
-            var buf = new byte[100];
-            var cbuf = new char[100];
+            var chars = new char[TEXT_CHUNK];
             int len;
 
             try
             {
-                // Reads up to 100 bytes at a time until read returns -1, so the whole stream is
-                // drained before anything is stored.
-                while ((len = @is.read(buf)) != -1)
-                {
-                    // Each byte becomes one char through a signed cast. Bytes 0 to 127 map
-                    // unchanged, while higher bytes sign-extend: 0xE9 becomes sbyte -23 and then
-                    // char 0xFFE9.
-                    for (var idx = 0; idx < len; ++idx)
-                        cbuf[idx] = (char)(sbyte)buf[idx]; /* Possible loss of precision */
-
-                    sb.append(cbuf, 0, len);
-                }
+                while ((len = fill(chars)) != -1)
+                    sb.append(chars, 0, len);
             }
             catch (java.io.IOException ioerr)
             {
@@ -90,9 +78,31 @@
                 throw sqlerr.fillInStackTrace();
             }
 
-            // Takes the full buffered text as one String, and an empty stream stores "".
-            valueToRightFix = sb.substring(0, sb.length());
-            attributes[index++] = valueToRightFix;
+            // An empty source stores "".
+            attributes[index++] = sb.substring(0, sb.length());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new[] { "java.sql.SQLException" })]
+        [LineNumberTable(new byte[] {
+            160, 229, 134, 104, 104, 194, 140, 104, 41, 168, 254, 74, 226, 57, 162, 111,
+            104, 200, 143, 159, 2
+        })]
+        public virtual void writeAsciiStream(java.io.InputStream @is)
+        {
+            var buf = new byte[TEXT_CHUNK];
+
+            storeText(chars =>
+            {
+                var len = @is.read(buf);
+
+                // Each byte becomes one char through a signed cast. Bytes 0 to 127 map unchanged,
+                // while higher bytes sign-extend: 0xE9 becomes sbyte -23 and then char 0xFFE9.
+                for (var idx = 0; idx < len; ++idx)
+                    chars[idx] = (char)(sbyte)buf[idx]; /* Possible loss of precision */
+
+                return len;
+            });
         }
 
         [ThrowsAttribute(new[] { "java.sql.SQLException" })]
@@ -186,10 +196,7 @@
         [LineNumberTable(new byte[] { 159, 103, 98, 159, 1 })]
         public virtual void writeBoolean(bool b)
         {
-            // Goes through an int 0 or 1 and back to a bool, so the stored Boolean always equals
-            // b.
-            var sqlb = b ? 1 : 0;
-            attributes[index++] = java.lang.Boolean.valueOf(sqlb != 0);
+            attributes[index++] = java.lang.Boolean.valueOf(b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,8 +206,7 @@
         {
             // Reads the byte as signed before boxing, so 200 is stored as Integer -56 and 127
             // stays 127.
-            var num = (sbyte)b;
-            attributes[index++] = java.lang.Integer.valueOf(num);
+            attributes[index++] = java.lang.Integer.valueOf((sbyte)b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,8 +215,7 @@
         public virtual void writeShort(short s)
         {
             // Widens the short to int, so the stored value is an Integer and not a Short.
-            var sql = s;
-            attributes[index++] = java.lang.Integer.valueOf(sql);
+            attributes[index++] = java.lang.Integer.valueOf(s);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,30 +294,8 @@
         })]
         public virtual void writeCharacterStream(java.io.Reader r)
         {
-            // Mirrors writeAsciiStream but needs no byte-to-char step, because the Reader already
-            // supplies chars.
-            str valueToRightFix;
-            var sb = new java.lang.StringBuffer();
-            var buf = new char[100];
-            int len;
-
-            try
-            {
-                // Appends each chunk of up to 100 chars until read returns -1; the text is stored
-                // only after the whole reader has been consumed.
-                while ((len = r.read(buf)) != -1)
-                    sb.append(buf, 0, len);
-            }
-            catch (java.io.IOException ioerr)
-            {
-                var sqlerr = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                    ioerr);
-                // The converted SQLException propagates and no slot is filled.
-                throw sqlerr.fillInStackTrace();
-            }
-
-            valueToRightFix = sb.substring(0, sb.length());
-            attributes[index++] = valueToRightFix;
+            // Needs no byte-to-char step, because the Reader already supplies chars.
+            storeText(chars => r.read(chars));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
